Healing another survivor always breaks off when the healed survivor drifts more than half a unit from where the latest heal began. The distance is fixed in code and the check cannot be turned off, so designers cannot tune it per asset or try modes where the wounded may keep moving. When it does happen, listeners only see an ordinary end of healing and cannot tell that the patient walked away. Make the movement check something each healing asset can switch on or off, with an adjustable distance. Also report each healer stopped this way. Existing assets must behave exactly as they do now.

Today `BeginActivate` stores `transform.position` in the shared `startPosition` and starts `MoveObserver` on the manager. That coroutine waits a frame, then loops while `activators.Count > 0`. On each pass it compares the distance from `startPosition` with `maxDistance`, a private field set to 0.5f. When the distance is larger, it copies `activators` and calls `act.Manager.StopActivate()` on each one. Nothing else in this object reacts to the movement. The limit is not serialized, so it cannot be changed per asset, and there is no way to skip the check.

The missing signal matters as much as the missing setting. The only things listeners hear about a heal are `OnBeginHeal` and `OnEndHeal`, which `BeginActivate` and `EndActivate` raise. `StopActivate` probably ends in `EndActivate` for that healer, so an interruption most likely reaches listeners as a plain `OnEndHeal`. That looks the same as a healer letting go of the button. A perk or UI that wants to react to "your patient walked off" has nothing to hook into.

I want the asset to carry two serialized values: a flag, `interruptOnMove`, and the existing `maxDistance`. `maxDistance` becomes a `[SerializeField]` with a tooltip, written in the same `[SerializeField]`-then-field style the file already uses for `positionsByActivate`. The flag defaults to true and the distance stays at 0.5f. Existing assets have no stored values for either, so Unity keeps the initializer values on load. Assets such as the one loaded as "Healable" therefore keep today's behaviour without being re-saved. Adding serialized fields does not break the stored format of older assets.

For the event I add a static `OnHealInterrupted` with the same `Action<Survivor, Survivor>` shape as the other two: the healer's Survivor first, taken from the activator's transform, then the healed survivor. This keeps subscribers uniform with how a perk already hooks `OnBeginHeal` and `OnEndHeal`. I raise it inside the stopping loop, once per healer and just before that healer's `StopActivate`. That order lets a listener mark the coming end as an interruption before the ordinary end arrives. A single event carrying only the healed survivor would lose which healers were affected, and firing after the stop would reverse the natural order.

For the healed survivor I use the `survivor` field that `Init` already fills from `Manager.GetComponent<Survivor>()`. It is the same component the other events fetch each time. The healer side follows the existing pattern, `act.transform.GetComponent<Survivor>()`, since `IActivator` already exposes `transform` in `BeginActivate`.

`Init` clears `OnBeginHeal` and `OnEndHeal` so that handlers do not pile up across restarts. The new event must be cleared the same way, or handlers from a previous session would survive. The comment there already speaks of "these static events" and the rule that listeners subscribe after `Init`. That wording stays true once the new event is included, so it needs no change. I extend the XML doc to say that a normal end raises only `OnEndHeal`, which the file's code makes true: the new event is raised nowhere else.

When `interruptOnMove` is false, `BeginActivate` should neither move `startPosition` nor start an observer. Wrapping both in one `if` does this, and the two existing comments move inside it unchanged, since they still describe what happens when the check is on. I also add `interruptOnMove` to the loop condition in `MoveObserver`. An observer that is already running then stops quietly if someone turns the flag off during play, instead of interrupting a heal the current settings no longer call for. The comment above the loop is updated to say so.

A negative `maxDistance` would make the strict comparison true even at distance zero, so healing would break off on the first observed frame. Instead of relying on an editor-only validator that the base class might already define, I compare against `Mathf.Max(0f, maxDistance)` and say so in a short comment. A value of zero still means any measurable movement interrupts, which is a legitimate strict setting.

With the defaults, take a survivor at (0,0,0) whose healed position later reads (0.6,0,0). Today the distance is 0.6, which is greater than 0.5, so every healer is stopped and listeners probably see only `OnEndHeal` for each. With the new code and the default asset, the same stop happens. Before each healer's stop, `OnHealInterrupted` fires with that healer and the healed survivor. If the asset sets `maxDistance` to 1, then 0.6 is not greater than 1 and healing goes on. If the asset turns `interruptOnMove` off, no observer starts at all and healing goes on wherever the patient stands.

Edge cases. With two healers, `BeginActivate` runs twice, so two observers run, and the second start moves `startPosition`. That is unchanged. When one observer stops everyone, `activators` ends empty. The other observer probably finds `activators.Count` at zero on its next check and exits, so it does not report the same healers again. This rests on `StopActivate` removing entries synchronously, as the existing comment claims, and still has to be checked against the base class. A distance of exactly `maxDistance` does not interrupt, because the comparison stays strictly greater-than.

The file header describes the fixed 0.5-unit limit and lists only the start and end events. I rewrite that paragraph to name the configurable distance with its 0.5 default, the switch, and the new event. Callers that use `SetProgressRate`, `DefaultProgressRate` or the existing events are untouched, because none of those members change.

A test should pin down several things. With defaults, a move to 0.6 stops every healer and raises `OnHealInterrupted` once per healer, before the stop. A move to exactly 0.5 does nothing. A heal that completes normally never raises the new event. With `interruptOnMove` false, no healer is stopped whatever the distance. A negative `maxDistance` behaves like zero. Finally, `Init` leaves the new event without stale handlers.

@@ -2,8 +2,10 @@
  * Lets one survivor heal another, raising the healed survivor's state one step each time 10 units
  * of progress fill. Skill checks come due after 10 seconds of healer time, with the same good and
  * fail rules as repair. While anyone heals, a coroutine on the manager stops all healers if the
- * healed survivor moves more than 0.5 units from where the latest heal began. Static events report
- * each start and end of healing, with the healer and the healed survivor.
+ * healed survivor moves more than maxDistance units (0.5 by default) from where the latest heal
+ * began. Each asset can turn this check off with interruptOnMove. Static events report each start
+ * and end of healing, with the healer and the healed survivor, and OnHealInterrupted reports each
+ * healer stopped because the healed survivor moved, just before that healer is stopped.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// </summary>
     public static event Action<Survivor, Survivor> OnBeginHeal;
     public static event Action<Survivor, Survivor> OnEndHeal;
+    /// <summary>
+    /// Raised for each healer that is stopped because the healed survivor moved too far, just
+    /// before that healer is stopped. Arguments are the healer's Survivor, taken from the
+    /// activator's transform, then the healed survivor. A normal end raises only OnEndHeal.
+    /// </summary>
+    public static event Action<Survivor, Survivor> OnHealInterrupted;
 
     public override string Name
     {
@@ -155,6 +163,7 @@
         // after the managers have run Init.
         OnBeginHeal = null;
         OnEndHeal = null;
+        OnHealInterrupted = null;
 
         base.Init();
 
@@ -180,18 +189,29 @@
         }
     }
     Vector3 startPosition;
+
+    [SerializeField]
+    [Tooltip("Stop every healer when the healed survivor moves away from where the latest heal began.")]
+    bool interruptOnMove = true;
+
+    [SerializeField]
+    [Tooltip("How far, in units, the healed survivor may move before healing is interrupted.")]
     float maxDistance = 0.5f;
 
     protected override void BeginActivate(IActivator user)
     {
         user.animator.SetBool("Heal", true);
 
-        // Shared by all healers, so each new healer moves the reference point to where the
-        // survivor stands at that moment.
-        startPosition = transform.position;
-        // Runs on the manager because a ScriptableObject cannot host a coroutine. Each start
-        // begins its own observer.
-        Manager.StartCoroutine(MoveObserver());
+        // With interruptOnMove off, the healed survivor may walk away freely and no observer runs.
+        if (interruptOnMove)
+        {
+            // Shared by all healers, so each new healer moves the reference point to where the
+            // survivor stands at that moment.
+            startPosition = transform.position;
+            // Runs on the manager because a ScriptableObject cannot host a coroutine. Each start
+            // begins its own observer.
+            Manager.StartCoroutine(MoveObserver());
+        }
 
         if (OnBeginHeal != null)
         {
@@ -202,14 +222,20 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Ends by itself once the last healer stops. The list is copied because stopping removes
-        // entries from it.
-        while (activators.Count > 0)
-        {
-            if(Vector3.Distance(transform.position, startPosition) > maxDistance)
+        // Ends by itself once the last healer stops, or quietly if interruptOnMove is turned off
+        // during play. The list is copied because stopping removes entries from it.
+        while (interruptOnMove && activators.Count > 0)
+        {
+            // A negative setting would interrupt at once, so it counts as zero.
+            if(Vector3.Distance(transform.position, startPosition) > Mathf.Max(0f, maxDistance))
             {
                 foreach (var act in new List<IActivator>(activators))
                 {
+                    if (OnHealInterrupted != null)
+                    {
+                        OnHealInterrupted((act.transform.GetComponent<Survivor>()), survivor);
+                    }
+
                     act.Manager.StopActivate();
                 }
             }
